When a window loads, the app gives focus to its first control, but this has three problems. The UI thread sleeps for 100 ms on every window load, and the delay buys nothing because the focus move still runs at once on the same thread. Focus moves unconditionally, overriding any control a window or its controls chose themselves. No window can opt out. Initial focus should not freeze the UI. It should leave a focus choice the window has already made alone. It should still work for windows that load before they are active. Individual windows need a way to turn it off.

In OnStartup a class handler is registered for Window.LoadedEvent. For every window that loads, that handler does three things in order. It calls Thread.Sleep(100) on the window's UI thread. It calls window.Dispatcher.Invoke with a lambda. Inside that lambda it calls window.MoveFocus with a TraversalRequest for FocusNavigationDirection.First. The comments next to these lines already say what goes wrong. The sleep holds the UI thread, and because Invoke is called from the dispatcher's own thread it runs the delegate immediately instead of queuing it.

So the delay cannot be doing what it was meant to do. While the thread sleeps, nothing is laid out, rendered or dispatched, so the focus move sees the window exactly as it was 100 ms earlier. The only real effect is a frozen window. A single window costs 100 ms. If a main window and then a dialog load, that is 200 ms of unresponsive UI, and it gets nothing in return.

The second weakness is that the move is unconditional. Whatever the window or its controls decided about focus, the handler sends focus to the first control in tab order. The comment above the registration says FocusManager is avoided because it interferes with the control link requirements. That leaves no sanctioned way for a window to pick its own starting control and keep it, and no way to switch the behaviour off. A window whose first tab stop is, say, a search box that should stay unfocused has no recourse.

The third weakness concerns a window that loads before it is active. Examples are a window shown while another application has the foreground, or one shown from code that runs before activation. A window that is not active cannot take keyboard focus, so MoveFocus there probably sets only logical focus. The user then arrives at a window where nothing has the caret. The current lines make no attempt to deal with this.

The fix I want keeps the mechanism that already exists: a single class handler on Window.LoadedEvent, registered once in OnStartup after base.OnStartup. Class handlers cannot be removed, and the existing comment about the StartupUri window still holds. What changes is what the handler does. It stops blocking, defers the move, and decides whether to move at all at the moment it actually runs.

For the deferral I use window.Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle. That is the honest version of what the sleep pretended to be. The request is queued behind pending layout, render and input work, so by the time it runs the window is measured and arranged. The Loaded handlers of the window's descendants and the window's own instance handlers will also have finished. I considered DispatcherPriority.Loaded or Input. Loaded could still run before some control-level Loaded work has settled. ContextIdle is late enough to see the final state without any fixed delay. Because nothing sleeps any more, the using for System.Threading has no remaining reference in the file, and I drop it.

When the queued call runs, it first checks window.IsLoaded, because the window may have been closed while the request waited. Next it checks window.IsActive. If the window is not active, I subscribe a one-shot handler to window.Activated that unsubscribes itself and repeats the same attempt. On that second pass IsActive is true, so there is no loop. If the window is closed without ever activating, the handler simply never fires and is collected with the window.

Only after those checks does the method decide whether focus has already been placed. I read Keyboard.FocusedElement rather than window.IsKeyboardFocusWithin. An activated window commonly holds keyboard focus itself, and IsKeyboardFocusWithin would be true in that case, which would suppress the move in exactly the case it is needed for. I treat focus as already chosen only when the focused element is a Visual other than the window and window.IsAncestorOf reports it as a descendant. The cast to Visual matters because IsAncestorOf throws for a descendant that is not a Visual or Visual3D, and Keyboard.FocusedElement can be a ContentElement. Using Visual needs System.Windows.Media, so that using comes in beside the input one.

For the opt-out I add an attached bool property owned by App, with static Get and Set accessors that take a Window and default to true. Keeping true as the default means every existing window behaves as it does today, apart from the removed freeze and the respect for existing focus. A window that does not want automatic focus sets the property to false in XAML or code, and the Loaded handler returns before queuing anything. I chose an attached property rather than a list of excluded window types inside App. It keeps the decision with the window, it works from XAML, and it uses nothing outside WPF. Users do have to name it, so it is part of the public surface, but it adds no dependency on FocusManager, which the existing comment steers away from. The handler itself becomes a private static method instead of an inline lambda, since it uses no instance state and reads better next to the method that does the focusing.

Here are two concrete cases. A window whose only focusable controls are a name TextBox followed by an OK Button, which loads while active and sets no focus itself: today the UI thread stalls for 100 ms, then focus goes to the TextBox. Under the new lines there is no stall, and after pending layout the queued call finds the window focused but no descendant focused, so focus goes to the same TextBox. The second case is the same window, but a Loaded handler on the OK Button calls Focus on it, because the dialog wants Enter to confirm. Today the window's class handler has already moved focus during the window's own Loaded, so the outcome depends on event order, and the 100 ms is spent regardless. Under the new lines the queued call runs after the button's handler, sees that the focused element is a descendant other than the window, and leaves focus on the button.

Nothing else in the file needs to change. The constructor still hooks DispatcherUnhandledException and configures the jump lists. App_DispatcherUnhandledException and ConfigureJumpLists are untouched. Program constructs the application with new App() and calls nothing this work alters. Any window that has not heard of the new property keeps its automatic focus.

A test should pin down four things on a dispatcher-backed window. Loading an active window with a TextBox as its first tab stop ends with the TextBox focused once the dispatcher has drained to ContextIdle. A window that focuses a later control in a child's Loaded handler keeps that control focused. A window with the attached property set to false ends with no descendant focused by us. A window shown inactive gets its first control focused only after it is activated. It would also be worth asserting that no load blocks the dispatcher. Timing the Loaded handler's return is enough for that, since nothing in it waits any more.

@@ -1,9 +1,9 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Shell;
 using Gurock.SmartInspect;
@@ -15,6 +15,33 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		/// <summary>
+		/// Identifies the AutoFocusFirst attached property. When it is false on a window, no
+		/// control of that window is focused automatically after the window loads.
+		/// </summary>
+		public static readonly DependencyProperty AutoFocusFirstProperty = DependencyProperty.RegisterAttached(
+			"AutoFocusFirst", typeof( bool ), typeof( App ), new PropertyMetadata( true ) );
+
+		/// <summary>
+		/// Gets whether the first control of the window is focused after the window loads.
+		/// </summary>
+		/// <param name="window">The window to read the value from.</param>
+		/// <returns>true if the first control is focused after loading; otherwise false.</returns>
+		public static bool GetAutoFocusFirst( Window window )
+		{
+			return (bool)window.GetValue( AutoFocusFirstProperty );
+		}
+
+		/// <summary>
+		/// Sets whether the first control of the window is focused after the window loads.
+		/// </summary>
+		/// <param name="window">The window to set the value on.</param>
+		/// <param name="value">false to leave the focus of the window alone.</param>
+		public static void SetAutoFocusFirst( Window window, bool value )
+		{
+			window.SetValue( AutoFocusFirstProperty, value );
+		}
+
 		public App( )
 		{
 			// Unhandled exceptions are written to the error log.
@@ -44,23 +71,57 @@
 			// This event is used to set the focus to the first control when the app starts
 			// Don't want to use the FocusManager because that will mess with the control link requirements
 			
-			EventManager.RegisterClassHandler(typeof(Window), Window.LoadedEvent, new RoutedEventHandler((s, _e) =>
-			{
-				Window window = _e.Source as Window;
-				if (window == null)
-					return;
-
-				// The Loaded handler runs on the window's UI thread, so this sleep holds that
-				// thread for 100 ms before focus moves.
-				Thread.Sleep(100);
-				// Called from the dispatcher's own thread, Invoke runs the delegate at once rather
-				// than queuing it.
-				window.Dispatcher.Invoke(new Action(() =>
+			EventManager.RegisterClassHandler( typeof( Window ), Window.LoadedEvent, new RoutedEventHandler( App.Window_Loaded ) );
+		}
+
+		/// <summary>
+		/// Queues the initial focus of a window that has just loaded.
+		/// </summary>
+		/// <param name="sender">The sender object.</param>
+		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+		private static void Window_Loaded( object sender, RoutedEventArgs e )
+		{
+			Window window = e.Source as Window;
+			if ( window == null || !App.GetAutoFocusFirst( window ) )
+				return;
+
+			// The request is queued behind the pending layout and render work instead of holding
+			// the UI thread, so the Loaded handlers of the window and its controls run first.
+			window.Dispatcher.BeginInvoke( DispatcherPriority.ContextIdle, new Action( ( ) => App.FocusFirstControl( window ) ) );
+		}
+
+		/// <summary>
+		/// Moves the focus to the first control of the window unless the window or one of its
+		/// controls has already placed the focus.
+		/// </summary>
+		/// <param name="window">The window to focus.</param>
+		private static void FocusFirstControl( Window window )
+		{
+			// The window may have been closed while the request was queued.
+			if ( !window.IsLoaded )
+				return;
+
+			// A window that is not active cannot take the keyboard focus, so the request waits
+			// until the window is activated.
+			if ( !window.IsActive )
+			{
+				EventHandler activated = null;
+				activated = ( s, e ) =>
 				{
-					// First moves focus to the first focusable control in tab order.
-					window.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-				}));
-			}));
+					window.Activated -= activated;
+					App.FocusFirstControl( window );
+				};
+				window.Activated += activated;
+				return;
+			}
+
+			// Focus that already sits on a control inside the window is left where it is.
+			Visual focused = Keyboard.FocusedElement as Visual;
+			if ( focused != null && focused != window && window.IsAncestorOf( focused ) )
+				return;
+
+			// First moves focus to the first focusable control in tab order.
+			window.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
 		}
 
 		/// <summary>
